Setting the sort arrow can leave the column headers half updated. The columns are handled one at a time, and each is read and then written. If any header call fails partway, the method throws, but the columns before it have already changed and the ones after it have not. The old sort column and the new one can then both show an arrow. I want a failed update to leave the headers as they were before the call. I also want columns whose arrow state is already right not to be rewritten.

At present SetSortOrder fetches the header control with LVM_GETHEADER and walks the columns in a single loop. Each pass sends HDM_GETITEM with mask HDI_FORMAT, adjusts the two arrow bits in fmt and sends HDM_SETITEM straight away. A zero reply from either message throws a Win32Exception, and the comment in the loop already admits the cost: later columns keep their old arrows while earlier ones already carry new ones.

Here is a concrete case with four columns, where column 3 holds fmt 0x0400 from an earlier ascending sort. The caller asks for column 1 descending. Column 0 is read and written back unchanged, and column 1 is read and written as 0x0200. If the read of column 2 now fails, the method throws. Column 1 shows a down arrow and column 3 still shows an up arrow, which is exactly the two-arrow state the bit logic tries so hard to avoid. Both callers pass the sorter's current column and order after a click, so the user would see two sorted columns on screen.

The fix is to split the one loop in two. The first loop only reads every column's fmt into an int array and throws on a zero reply, exactly as before. Because no write has happened yet, a failed read now leaves every header as it was. The second loop starts each item from the stored format and runs the existing arrow logic unchanged. The clear branch, the ascending branch and the descending branch keep their bit operations and their comments.

Writes can fail too, so the second loop also needs a way back. When HDM_SETITEM returns zero, I first construct the Win32Exception. The parameterless constructor reads the last Win32 error at that moment, and the restore calls after it would probably overwrite that code. Then every column before the failing one gets its stored original fmt written back, and the saved exception is thrown. I ignore failures of the restore calls themselves, because there is nothing better to do than try each one and report the first error. Some earlier columns were never changed, and writing back their original value for them is harmless.

I also skip HDM_SETITEM when the computed fmt equals the one read. In the example above, columns 0 and 2 keep 0x0000 and need no write, so only columns 1 and 3 are written. That spares needless redraws. It also means a header that already shows the right arrows gets no set calls at all. Callers see nothing different except that unchanged columns are no longer touched.

I considered a simpler route of catching the exception and rerunning the method with the previous state. The method does not know the previous sort column or order, though. The only reliable record of the old state is the formats it has just read, so keeping them in an array is the natural choice. Restoring with a fresh HeaderItem and mask HDI_FORMAT also keeps text and width out of it, just as the existing get and set do.

Several edge cases keep their current behaviour. With zero columns both loops do nothing. An index that is out of range, or SortOrder.None, still clears every arrow. The non-Windows early return stays first, the exception type stays Win32Exception, and the loop bound of columnCount matches the old bound of Columns.Count minus one. The class comment claims each get comes before its set. The method comment does not say what a failure leaves behind. Both comments change to match the read-all-then-write order and the rollback.

A test should check the header formats after a normal call, for example 0x0401 on a non-sort column becoming 0x0001 and 0x0200 on the sort column becoming 0x0400 for ascending. A second test should make a read fail partway and confirm that no column's fmt has changed. A third should make a write fail and confirm that the earlier columns are back at their original values and that a Win32Exception is thrown.

@@ -1,7 +1,8 @@
 /*
  * Shows sort arrows in a list view's column headers. It fetches the native header control, then
- * for each column reads the format flags, changes only the two arrow bits and writes them back.
- * Each get comes before its set so that other format bits survive.
+ * reads the format flags of every column, changes only the two arrow bits and writes back the
+ * columns that differ. All gets come before any set, so a failed read changes nothing, and each
+ * set writes back the flags that were read, so other format bits survive.
  */
 using System;
 using System.Windows.Forms;
@@ -22,22 +23,33 @@
     /// <summary>
     /// Sets the arrow on columnIndex and clears it on every other column; SortOrder.None or an
     /// out-of-range index clears all of them. Outside Windows the native header has no arrows, so nothing is set.
+    /// If a header call fails, a Win32Exception is thrown and the columns already written are given their
+    /// old format back, so the arrows stay as they were.
     /// </summary>
     public static void SetSortOrder(ListView listView, int columnIndex, SortOrder order)
     {
         if (Environment.OSVersion.Platform != PlatformID.Win32NT) return;
         IntPtr columnHeader = NativeFileApi.SendMessage(listView.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
-        for (int columnNumber = 0; columnNumber <= listView.Columns.Count - 1; columnNumber++)
+        int columnCount = listView.Columns.Count;
+        int[] originalFormats = new int[columnCount];
+        // Every format is read before any is written, so a zero reply here throws while all arrows
+        // are still as they were.
+        for (int columnNumber = 0; columnNumber < columnCount; columnNumber++)
+        {
+            NativeFileApi.HeaderItem readItem = new NativeFileApi.HeaderItem();
+            readItem.mask = HDI_FORMAT;
+            if (NativeFileApi.SendMessage(columnHeader, HDM_GETITEM, new IntPtr(columnNumber), ref readItem) == IntPtr.Zero)
+            {
+                throw new Win32Exception();
+            }
+            originalFormats[columnNumber] = readItem.fmt;
+        }
+        for (int columnNumber = 0; columnNumber < columnCount; columnNumber++)
         {
             IntPtr columnPtr = new IntPtr(columnNumber);
             NativeFileApi.HeaderItem headerItem = new NativeFileApi.HeaderItem();
             headerItem.mask = HDI_FORMAT;
-            // A zero reply marks failure, and the throw ends the loop, so later columns keep their
-            // old arrows.
-            if (NativeFileApi.SendMessage(columnHeader, HDM_GETITEM, columnPtr, ref headerItem) == IntPtr.Zero)
-            {
-                throw new Win32Exception();
-            }
+            headerItem.fmt = originalFormats[columnNumber];
             if (order == SortOrder.None || columnNumber != columnIndex)
             {
                 // Clears both arrow bits but keeps the rest, e.g. 0x0401 becomes 0x0001.
@@ -59,9 +71,21 @@
                         break;
                 }
             }
+            // A column whose arrow bits are already right is not written, which spares a redraw.
+            if (headerItem.fmt == originalFormats[columnNumber]) continue;
             if (NativeFileApi.SendMessage(columnHeader, HDM_SETITEM, columnPtr, ref headerItem) == IntPtr.Zero)
             {
-                throw new Win32Exception();
+                // The error is captured before the restoring calls can overwrite it; then every earlier
+                // column gets its original format back, so no two arrows are left showing.
+                Win32Exception error = new Win32Exception();
+                for (int restored = 0; restored < columnNumber; restored++)
+                {
+                    NativeFileApi.HeaderItem restoreItem = new NativeFileApi.HeaderItem();
+                    restoreItem.mask = HDI_FORMAT;
+                    restoreItem.fmt = originalFormats[restored];
+                    NativeFileApi.SendMessage(columnHeader, HDM_SETITEM, new IntPtr(restored), ref restoreItem);
+                }
+                throw error;
             }
         }
     }
